The ally info panel has comparison bars and arrows for health, melee damage and run speed, but they never appear: each stat is only ever measured against itself. Let a caller optionally choose a second ally to measure the shown one against, so players can see which stats would improve or worsen. The choice should take effect when an ally is next shown. Without one, the panel must look as it does today.

The three `PlaceProgress` calls each take a value and a second value to compare it with, and today both arguments are the same number: `data.Health` twice, `weaponData.Damage` twice, `data.RunSpeed` twice. The comment above them says what follows: the equal branch is taken, with a yellow colour, the comparison bar and arrow hidden, and the main bar at value / max. After that, `ProgressCompare` is switched off again for all three stats. So the parts for a comparison are wired into every call, but nothing can feed them a different second value, and even if something did, the last three lines would hide the bars.

What is missing is a source for that second value. I add a settable `ComparedItem` of type `AssistantItem`, the same type as `_item`, so a caller hands over an ally rather than three loose numbers. Its health, run speed and blaster damage then come from the same configuration managers, with the damage found through the blaster type and level named in its level data. Comparing automatically with the next level is tempting, but I would have to know how levels are numbered and what happens past the last one, and nothing here settles that. An explicit item avoids the guess.

With `ComparedItem` unset, `ownedData` and `ownedWeaponData` are simply the shown ally's own data, so every call gets equal arguments exactly as now. `AllyInfoController` derives from `UIController<AllyInfoView>` and needs no change for this. The three forced `SetActive(false)` calls have to go, because they would undo the comparison bar straight after it is drawn. In the default case they are redundant, since the equal branch already hides that bar. The comment about equal arguments also needs a condition, as it only holds when nothing is being compared or when a stat happens to match.

Take a shown ally with health 30, a compared ally with health 20 and a health maximum of 60. Under the present lines the call gets 30, 30 and 60, so the main bar sits at 0.5 with no comparison, and there is no way to bring the 20 in. Under the new lines it gets 30, 20 and 60, so the values differ and the comparison bar is left as `PlaceProgress` sets it, probably with a green arrow for the better stat. If the compared health is also 30, that stat stays yellow while the others can still show a difference.

The property is only read while a model is being applied, so setting it does not redraw a panel that is already showing. It also stays in force until it is replaced or set to null, and its summary says both things. A test should pin down that an unset item leaves all three comparison bars and arrows hidden, that a weaker and a stronger compared ally each make them visible, and that clearing the item and applying the model again hides them.

@@ -35,6 +35,14 @@
         private readonly Color CUSTOM_COLOR_YELLOW = new Color(0xFF / 255f, 0xE5 / 255f, 0x00 / 255f, 1f);
 
         private AssistantItem _item;
+
+        /// <summary>
+        /// Optional ally whose stats the shown ally is compared with. It is read when a model is
+        /// applied, so set it before that; it stays in force until replaced or set to null. With
+        /// null, the bars show the ally's own stats and no comparison.
+        /// </summary>
+        public AssistantItem ComparedItem { get; set; }
+
         /// <summary>
         /// These maxima are filled by OnEnable, and every bar divides by one of them, so they must
         /// be set before a model is applied. Each is reset to 0 first so that a repeated enable
@@ -100,15 +108,20 @@
                 _title.text = Localization.GetValue(titleKey, string.Empty);
                 _description.text = Localization.GetValue(descKey, string.Empty);
 
-                // Both value arguments are the same, so PlaceProgress takes its equal branch:
-                // yellow colour, comparison bar and arrow hidden, and the main bar at value / max.
-                PlaceProgress(data.Health, data.Health, _maxHealth, _healthStats.Progress, _healthStats.ProgressCompare, _healthStats.Arrow);
-                PlaceProgress(weaponData.Damage, weaponData.Damage, _maxMeleeDamage, _meleeDamageStats.Progress, _meleeDamageStats.ProgressCompare, _meleeDamageStats.Arrow);
-                PlaceProgress(data.RunSpeed, data.RunSpeed, _maxRunSpeed, _runSpeedStats.Progress, _runSpeedStats.ProgressCompare, _runSpeedStats.Arrow);
+                // Without a compared item both value arguments are the same, so PlaceProgress
+                // takes its equal branch: yellow colour, comparison bar and arrow hidden, and the
+                // main bar at value / max.
+                HumanoidLevels ownedData = data;
+                BlasterLevels ownedWeaponData = weaponData;
+                if (ComparedItem != null)
+                {
+                    ownedData = gameConfig.UnitConfigurationManager.GetAlliesConfigurationLevel(ComparedItem.Type, ComparedItem.Level);
+                    ownedWeaponData = gameConfig.BlasterConfigManager.GetBlasterParams(ownedData.BlasterType, ownedData.BlasterLevel);
+                }
 
-                _healthStats.ProgressCompare.gameObject.SetActive(false);
-                _meleeDamageStats.ProgressCompare.gameObject.SetActive(false);
-                _runSpeedStats.ProgressCompare.gameObject.SetActive(false);
+                PlaceProgress(data.Health, ownedData.Health, _maxHealth, _healthStats.Progress, _healthStats.ProgressCompare, _healthStats.Arrow);
+                PlaceProgress(weaponData.Damage, ownedWeaponData.Damage, _maxMeleeDamage, _meleeDamageStats.Progress, _meleeDamageStats.ProgressCompare, _meleeDamageStats.Arrow);
+                PlaceProgress(data.RunSpeed, ownedData.RunSpeed, _maxRunSpeed, _runSpeedStats.Progress, _runSpeedStats.ProgressCompare, _runSpeedStats.Arrow);
 
             }
         }
